When an RSAES-OAEP parameter set leaves out some of its three elements, printing it simply says nothing about them. A set that leaves out all three prints as an opening line and a closing brace, although the standard gives each missing element a definite default: SHA-1, MGF1 with SHA-1, and an empty label.

Someone reading the dump should be able to ask for a listing that also shows, for each missing element, which default applies, with its object identifier and parameters. The listing people get today must stay exactly as it is unless the fuller one is requested.

The print method writes an opening line, then each of hashAlgorithm, maskGenAlgorithm and pSourceAlgorithm that is not null, then a closing brace. A null field leaves no trace. That is an honest account of which objects are held, but it is a poor account of what the parameter set means, because in RSAES-OAEP a missing element is not an unknown one.

PKCS #1 declares all three components with defaults. A missing hash means sha1, a missing mask generation function means mgf1SHA1, and a missing source of the label means pSpecifiedEmpty. So the structure with nothing in it is perfectly valid and fully determined, and it happens to be the one for which the listing is least helpful.

Take an instance with all three fields null, printed with varName "params" and level 0. Today the output is the line that starts with "params" and then a line holding only the brace. Nothing tells the reader whether the set was empty on purpose, or which hash a decryptor should use. They have to know the standard by heart or go and look it up.

The partial case misleads more. Suppose hashAlgorithm is set to an identifier for SHA-256 and the other two are null. The listing shows SHA-256 alone, and a reader easily concludes that the mask generation uses SHA-256 too. It does not: the default for that component is fixed at MGF1 with SHA-1 and does not follow the chosen hash. This mismatch is a classic cause of OAEP interoperability trouble, and it is exactly what the output should make plain.

I don't want to change what print itself writes. It is an override with a signature that containing types probably call for nested values, and somebody may compare or store its text. The fuller listing therefore becomes a separate public method, printWithDefaults, taking the same stream, name and level. Callers who do nothing keep their present output.

Both methods should share one body, because two copies of the opening line, the three field blocks and the brace would drift apart. I move the body into a private printFields with a showDefaults argument; print passes false and printWithDefaults passes true. With false, the only new branches are never taken, so the sequence of calls on the stream is the same as now.

Another route would be to fill the null fields with real AlgorithmIdentifier objects holding the defaults and let the existing calls print them. I reject that. It would make an absent element look like one that was sent, and if the filled object were encoded afterwards the elements would probably be written out, where DER wants default values omitted. Describing a default should not alter the object being described.

A switch stored on the instance is the other candidate. It would reach nested printing through the ordinary print call, which is attractive, but the class is Serializable, so a new field raises the question of whether it belongs in the stored form. It would also leave a display preference sitting on a data object. A method chosen at the call site has neither problem, and a holder that wants the fuller listing can call it directly.

The wording of a default has to differ from that of a real value. Each absent field gets a line with its usual label, followed by " = DEFAULT " and the name from the standard, and below that, one level deeper, its algorithm identifier and its parameters. The word DEFAULT is the important part: it says the value is implied and was not carried in the data.

For the empty instance, printWithDefaults at level 0 gives the same opening line, then three groups of three lines, then the brace, so eleven lines instead of two. The first group reads DEFAULT sha1, algorithm = 1.3.14.3.2.26 and parameters = NULL. The second reads DEFAULT mgf1SHA1 with 1.2.840.113549.1.1.8 and parameters = sha1 (1.3.14.3.2.26). The third reads DEFAULT pSpecifiedEmpty with 1.2.840.113549.1.1.9 and an empty OCTET STRING.

For the SHA-256 instance, the hash is printed by its own print method as before, because its field is not null and the default branch hangs off the same condition. The mask generation group then follows and names sha1 in its parameters line. The reader sees both hashes next to each other and the mismatch can no longer be missed. When all three fields are set, the two listings are identical.

The names and identifiers go into private constants next to the other static members, above the three fields they describe. The parameters text of the mask generation default is composed from the hash constants, since that default is defined through the same SHA-1 identifier; writing the number twice would invite a typo. All of them are compile-time constants, so no instance carries anything new and the serial version number stays at 55.

Labels and levels follow what the present code does. An absent field uses the same fieldLabels entry that its set counterpart passes on, and it starts at level + 1, so the group stands where the real value would have stood. The small helper printDefault writes the group once for all three, with the two detail lines one level further in. The comment in the body which says that only set fields are printed has to change, and so does the file's opening description, which should mention the second listing.

A test should capture both listings for an empty instance and check that print still yields just the opening line and the brace, while printWithDefaults yields the three groups in the order hash, mask generation, source. A second case with only the hash set should pin that no DEFAULT sha1 line appears for the hash and that the mask generation group still names sha1. A last check is that the three fields are still null after printWithDefaults returns, so that asking for the listing never changes the object.

@@ -4,7 +4,8 @@
  * an outer Asn1Tag.azl element. decode clears the fields with init, then takes each tagged element
  * that is present, in tag order, within the bounds of the enclosing length. encode writes the same
  * elements in reverse order and returns the total byte count. print lists only the fields that are
- * set, using labels built once in the static constructor.
+ * set, using labels built once in the static constructor. printWithDefaults writes the same listing
+ * and also names, for each field that is null, the default that PKCS #1 gives to the absent element.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,22 @@
 		
 		private const long serialVersionUID = 55L;
 		
+		// The defaults PKCS #1 gives to the three components. An element that is absent stands for
+		// the matching one of these; they are used for display only and are never put into the
+		// fields or encoded.
+		private const System.String DefaultHashName = "sha1";
+		private const System.String DefaultHashOid = "1.3.14.3.2.26";
+		private const System.String DefaultHashParameters = "NULL";
+		
+		// This default always uses SHA-1, whatever hashAlgorithm is set to.
+		private const System.String DefaultMaskGenName = "mgf1SHA1";
+		private const System.String DefaultMaskGenOid = "1.2.840.113549.1.1.8";
+		private const System.String DefaultMaskGenParameters = DefaultHashName + " (" + DefaultHashOid + ")";
+		
+		private const System.String DefaultPSourceName = "pSpecifiedEmpty";
+		private const System.String DefaultPSourceOid = "1.2.840.113549.1.1.9";
+		private const System.String DefaultPSourceParameters = "empty OCTET STRING";
+		
 		public AlgorithmIdentifier hashAlgorithm = null;
 		public AlgorithmIdentifier maskGenAlgorithm = null;
 		public AlgorithmIdentifier pSourceAlgorithm = null;
@@ -159,24 +176,79 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public  override void  print(java.io.PrintStream out_Renamed, System.String varName, int level)
 		{
+			printFields(out_Renamed, varName, level, false);
+		}
+		
+		/// <summary>
+		/// Prints the same listing as print, and for each field that is null also the default that
+		/// applies in its place, marked with the word DEFAULT. The fields themselves stay null.
+		/// </summary>
+		/// <param name="out_Renamed">the stream to print to</param>
+		/// <param name="varName">the name shown on the opening line</param>
+		/// <param name="level">the indentation level of the opening line</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void  printWithDefaults(java.io.PrintStream out_Renamed, System.String varName, int level)
+		{
+			printFields(out_Renamed, varName, level, true);
+		}
+		
+		/// <summary>
+		/// Common body of print and printWithDefaults; showDefaults tells whether a null field is
+		/// described by its default or passed over.
+		/// </summary>
+		private void  printFields(java.io.PrintStream out_Renamed, System.String varName, int level, bool showDefaults)
+		{
 			indent(out_Renamed, level);
-			// Only fields that are set are printed, one level deeper, and the closing brace comes
-			// back at the original level.
+			// Fields that are set are printed one level deeper. A null field is passed over, or
+			// described by its default at that same level when showDefaults is set. The closing
+			// brace comes back at the original level.
 			out_Renamed.println(new System.Text.StringBuilder().Append(varName).Append(fieldLabels[0]).ToString());
 			if (this.hashAlgorithm != null)
 			{
 				this.hashAlgorithm.print(out_Renamed, fieldLabels[2], level + 1);
 			}
+			else if (showDefaults)
+			{
+				printDefault(out_Renamed, fieldLabels[2], DefaultHashName, DefaultHashOid, DefaultHashParameters, level + 1);
+			}
 			if (this.maskGenAlgorithm != null)
 			{
 				this.maskGenAlgorithm.print(out_Renamed, fieldLabels[1], level + 1);
 			}
+			else if (showDefaults)
+			{
+				printDefault(out_Renamed, fieldLabels[1], DefaultMaskGenName, DefaultMaskGenOid, DefaultMaskGenParameters, level + 1);
+			}
 			if (this.pSourceAlgorithm != null)
 			{
 				this.pSourceAlgorithm.print(out_Renamed, fieldLabels[3], level + 1);
+			}
+			else if (showDefaults)
+			{
+				printDefault(out_Renamed, fieldLabels[3], DefaultPSourceName, DefaultPSourceOid, DefaultPSourceParameters, level + 1);
 			}
 			indent(out_Renamed, level);
 			out_Renamed.println(new System.String('}', 1));
+		}
+		
+		/// <summary>
+		/// Describes the default of one absent element: a line with the field's label and the name
+		/// of the default, then its algorithm and parameters one level deeper.
+		/// </summary>
+		/// <param name="out_Renamed">the stream to print to</param>
+		/// <param name="label">the label a set field would be printed under</param>
+		/// <param name="name">the name PKCS #1 gives to the default</param>
+		/// <param name="oid">the object identifier of the default algorithm</param>
+		/// <param name="parameters">a short text for the parameters of that algorithm</param>
+		/// <param name="level">the indentation level of the first line</param>
+		private void  printDefault(java.io.PrintStream out_Renamed, System.String label, System.String name, System.String oid, System.String parameters, int level)
+		{
+			indent(out_Renamed, level);
+			out_Renamed.println(new System.Text.StringBuilder().Append(label).Append(" = DEFAULT ").Append(name).ToString());
+			indent(out_Renamed, level + 1);
+			out_Renamed.println(new System.Text.StringBuilder().Append("algorithm = ").Append(oid).ToString());
+			indent(out_Renamed, level + 1);
+			out_Renamed.println(new System.Text.StringBuilder().Append("parameters = ").Append(parameters).ToString());
 		}
 		
 		private static string RevealLabel(string text)
